The code-behind of the configuration view carries more ceremony than it needs. The three PasswordBox change handlers repeat the same DataContext check and the same cast to PasswordBox, and differ only in which Usuarios-tab property receives the text. The digit filter for numeric fields walks the incoming text index by index, with an early return, for what is a one-line rule. Each new password field means copying the boilerplate again. The code should state each rule once and say what each handler does at a glance. Nothing visible should change: same handler names for the XAML, same properties, same rejected input.

Today each of `PbNueva_Changed`, `PbRepita_Changed` and `PbAdmin_Changed` does the same three things. It checks that `DataContext` is a `ConfiguracionViewModel`. It casts `sender` to `PasswordBox`. It writes `Password` into one property of `vm.TabUsuarios`. The only thing that varies is the target property: `NuevaPassword`, `RepitaPassword` or `PasswordAdmin`. The pattern check and the cast appear three times. A fourth password field would mean copying the line again, with a chance of pointing it at the wrong property or dropping the guard.

My plan is one private helper that takes the sender and a setter of type `Action<ConfiguracionViewModel, string>`. The helper runs the `DataContext` check once, does the cast, and calls the setter. Each handler then becomes a single expression-bodied line that names only its target property. The handlers are almost certainly wired by name from the XAML, so their names and their `(object, RoutedEventArgs)` signatures stay as they are. Only their bodies shrink.

I considered passing the `PasswordBox` instead of `sender`. That would move the cast into every handler, which is the duplication I want to remove. I also considered changing the hard cast to an `is PasswordBox` pattern. That would quietly swallow a miswired handler instead of throwing, which is a behaviour change and not a refactor. So the cast stays a hard cast.

Evaluation order still matters. In the current lines the cast runs only after the `DataContext` check succeeds, because it sits inside the `if`. In the helper the cast is an argument to `asignar` inside the same `if`, so it is still evaluated only when `vm` was matched. When `DataContext` is null or of another type, all three handlers still do nothing, just as before. The doc comment explaining why `PasswordBox.Password` has to be copied by hand stays, now placed on the helper where the copying happens.

The setter lambdas, such as `(vm, password) => vm.TabUsuarios.NuevaPassword = password`, are assignment expressions, which are valid bodies for an `Action`. They capture nothing, so they cost no more per keystroke than the current inline code in any way that matters.

`SoloNumeros` copies `e.Text` into `texto`, then loops with an index. On the first character for which `char.IsDigit` is false, it sets `e.Handled = true` and returns. That is exactly "reject unless every character is a digit", which `Enumerable.All` with the `char.IsDigit` method group expresses directly. For input "12" the current loop finds no non-digit and leaves `Handled` false. `"12".All(char.IsDigit)` is true, so the negated condition is false and `Handled` stays false. For "1a" the loop stops at index 1 and sets `Handled` to true. `All` stops at 'a' as well, so `Handled` becomes true. An empty composition never enters the loop today. `All` over an empty sequence is true, so it is still let through.

The existing comment already mentions that one non-digit rejects the whole composition, that `char.IsDigit` accepts non-ASCII decimal digits, and that pasted text bypasses this handler. All three statements remain true, so the comment stays unchanged above the new condition. The `char.IsDigit` method group binds to the `(char)` overload for `Func<char, bool>`, so the digit rule is the same one as before.

The new code needs `System` for `Action` and `System.Linq` for `All`. The project probably has implicit usings, but I add both directives explicitly next to the existing ones so the file does not depend on that. The other qualified names, such as `System.Windows.RoutedEventArgs` and `System.Windows.Controls.TextBox`, are left alone. They are likely qualified on purpose to avoid clashes with WinForms types. A test should check two things. First, typing "12a" into a numeric field is rejected while "12" is accepted. Second, each of the three password boxes still lands in its own property on `TabUsuarios` and no other.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MenuPeldarexShell.ViewModels;
@@ -35,34 +37,28 @@
     private void SoloNumeros(object sender, TextCompositionEventArgs e)
     {
         // TextBox.PreviewTextInput ya entrega el carácter final, así que basta con validar el texto entrante.
-        string texto = e.Text;
         // One non-digit rejects the whole composition. char.IsDigit also accepts non-ASCII decimal
         // digits, and pasted text does not pass through here.
-        for (int i = 0; i < texto.Length; i++)
+        if (!e.Text.All(char.IsDigit))
         {
-            if (!char.IsDigit(texto[i]))
-            {
-                e.Handled = true;
-                return;
-            }
+            e.Handled = true;
         }
     }
 
     /// <summary>
     /// PasswordBox.Password cannot be bound, so each box copies its text into the Usuarios tab.
     /// </summary>
-    private void PbNueva_Changed(object sender, System.Windows.RoutedEventArgs e)
+    private void CopiarPassword(object sender, Action<ConfiguracionViewModel, string> asignar)
     {
-        if (DataContext is ConfiguracionViewModel vm) vm.TabUsuarios.NuevaPassword = ((PasswordBox)sender).Password;
+        if (DataContext is ConfiguracionViewModel vm) asignar(vm, ((PasswordBox)sender).Password);
     }
 
-    private void PbRepita_Changed(object sender, System.Windows.RoutedEventArgs e)
-    {
-        if (DataContext is ConfiguracionViewModel vm) vm.TabUsuarios.RepitaPassword = ((PasswordBox)sender).Password;
-    }
+    private void PbNueva_Changed(object sender, System.Windows.RoutedEventArgs e) =>
+        CopiarPassword(sender, (vm, password) => vm.TabUsuarios.NuevaPassword = password);
 
-    private void PbAdmin_Changed(object sender, System.Windows.RoutedEventArgs e)
-    {
-        if (DataContext is ConfiguracionViewModel vm) vm.TabUsuarios.PasswordAdmin = ((PasswordBox)sender).Password;
-    }
+    private void PbRepita_Changed(object sender, System.Windows.RoutedEventArgs e) =>
+        CopiarPassword(sender, (vm, password) => vm.TabUsuarios.RepitaPassword = password);
+
+    private void PbAdmin_Changed(object sender, System.Windows.RoutedEventArgs e) =>
+        CopiarPassword(sender, (vm, password) => vm.TabUsuarios.PasswordAdmin = password);
 }
